When the stored connection type is unavailable on this machine, the wizard page still opens with that option selected and Next enabled, so the user can continue with a type that cannot work. An unavailable option losing its selection can also wipe out a valid choice. Preselect only available types, keep Next disabled while nothing is preselected, and leave a valid choice alone when an unavailable option is unselected.

Two pieces of logic disagree about disabled options. During initialization, any option whose OptionValue equals the stored type gets IsSelected set to true, and right after that CanMoveNext is set to true with no look at IsOptionEnabled. The handler is already attached by then, so if the selection raises PropertyChanged, OnOptionSelected sees a disabled option, sets SelectedConnectionType to null and CanMoveNext to false. The next statement in the loop then overrules it. The page ends up with no current choice, a selected option that is disabled, and Next switched on.

The second fault is in the handler's disabled branch. It runs for every IsSelected change, including a change to false. Suppose a disabled DB2 option is selected and the user picks Text. If Text is selected first, it becomes the current choice and CanMoveNext turns true; when DB2 is then unselected, the branch sets the current choice back to null and CanMoveNext to false. If DB2 is unselected first, everything works. The result hangs on the order in which the view updates the two options, which I would have to check and don't want to depend on.

For initialization I add the enabled check to the preselection condition and work out CanMoveNext once, after the loop. Simply dropping the assignment inside the loop and trusting the handler would be shorter, but a disabled option would still appear selected, and the outcome would rest on the setter raising its event. Assigning after the loop also settles the case where the stored type matches no option at all: today CanMoveNext is then left at whatever it was before, and afterwards it is explicitly false. In the handler, I clear the choice only when the disabled option has actually become selected, and return in both directions as before, so a disabled option never reaches the code that handles enabled ones.

With DB2 stored and its option disabled, the present lines finish with IsSelected true, CanMoveNext true and, once the event has been raised, SelectedConnectionType null. Under the new lines IsSelected is never set by the loop, and CanMoveNext is false until the user picks something. With Text stored and enabled, both versions select Text and finish with CanMoveNext true. The stored type is only read here, so opening the page does not erase it, and it can be preselected again once the missing software is present. The opening comment says the stored type is always preselected, so it needs the availability condition too.

Tests should pin down four things: a stored type that is disabled leaves no option selected and Next off; a stored type that is not offered leaves Next off; a stored type that is enabled is still preselected with Next on; and unselecting a disabled option after an enabled one has been chosen keeps both SelectedConnectionType and CanMoveNext. Selecting a disabled option must still clear the choice and turn Next off, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard page where the user picks a data source type. On initialization it builds one
- * option per type, preselects the type already stored in the shared connection options, and
+ * option per type, preselects the type already stored in the shared connection options if that
+ * type is available (otherwise nothing is preselected and Next stays disabled), and
  * listens to each option's selection changes to keep one current option and the Next button state
  * in step. When the wizard asks for the next page, the selected type is written back to the
  * connection options and mapped to its connection page. Access, Excel and OLE DB map to a
@@ -93,12 +94,16 @@
 			}
 			
 			#region Check if option is enabled
-			// This runs for any IsSelected change on a disabled option, so even a programmatic
-			// selection of it clears the current choice and disables Next.
+			// Selecting a disabled option, even programmatically, clears the current choice and
+			// disables Next. A disabled option that loses its selection is ignored, because an
+			// enabled option may already have become the current choice.
 			if (option.IsOptionEnabled == false)
-			{ // If the option is not enabled, unselect the selected value and leave if nothing needs to happen
-				SelectedConnectionType = null;
-				CanMoveNext = false;
+			{
+				if (option.IsSelected)
+				{
+					SelectedConnectionType = null;
+					CanMoveNext = false;
+				}
 				return;
 			}
 			#endregion
@@ -167,18 +172,24 @@
 			items.Add(CreateOption(ConnectionType.OdbcDriver, true));
 			#endregion
 
+			bool hasPreselection = false;
 			foreach (OptionViewModel<ConnectionType> item in items)
 			{
 				// The handler is attached before the stored type is preselected, so that
 				// preselection, if it raises PropertyChanged, also goes through OnOptionSelected
 				// and sets SelectedConnectionType.
 				item.PropertyChanged += new PropertyChangedEventHandler(OnOptionSelected);
-				if (item.OptionValue == ConnectionOptions.SelectedConnectionType)
+
+				// A stored type that is listed but disabled is not preselected.
+				if (item.IsOptionEnabled && item.OptionValue == ConnectionOptions.SelectedConnectionType)
 				{
 					item.IsSelected = true;
-					this.CanMoveNext = true;
+					hasPreselection = true;
 				}
 			}
+
+			// Without a preselected option the user has to choose one before moving on.
+			this.CanMoveNext = hasPreselection;
 
 			// Clearing first replaces the contents, so a repeated initialization does not
 			// duplicate entries.
